In the set-time request, CreateRequest does everything in one long body: it writes the configuration XML, encrypts it, computes lengths and assembles the packet. Whether an encryptor is present is tested three separate times, and the size of the config block plus text is summed twice. That length is a character count which a comment says must match the bytes appended later. Please simplify this so each decision and sum is made once, and the announced length is that of the bytes actually sent. The packet layout, RetrievedString and the behaviour without an encryptor must stay as they are.

CreateRequest has two jobs that barely touch each other. The first starts from a TimeRequest seeded with _timeResponse and ends with a string of XML. The second takes that string, encrypts it if there is an encryptor, and frames it behind two headers and the config block. The only thing that passes between them is xmlstr, yet they share one scope, so someone checking the framing has to read past the serialiser setup first.

The framing half is where the real awkwardness sits. The condition encrypt != null appears three times: once to encrypt the text and set dataLength, once to run DataEncryptSendURL on apiConfig, and once to append the text to data. These are three consequences of one decision, and they only stay consistent because each copy is written the same way. If somebody changes one branch and misses another, the packet announces text it does not carry, or carries text it does not announce.

The lengths have a similar problem. The marshalled size of API_CONFIG_INFO plus dataLength is written out for dwDataLen, and again inside dataLen, where the size of ECMS_PACKCMD is added on top. So the outer length is simply the inner one plus the command header, but the code does not say so. The fully qualified Marshal name, spelled out each time, hides that relationship further.

There is also a rule that lives only in a comment. dataLength is RetrievedString.Length, a count of characters, while what gets appended is the result of Utils.QuasarenEncoding.GetBytes(RetrievedString). The comment says the two must be equal, and nothing enforces it. If I encode the text at the point where it is encrypted and keep the resulting bytes, I can measure and append the same array, and the rule no longer needs stating.

I therefore want the XML half in a private method of its own that returns the text, and CreateRequest reduced to framing. The existing statements can stay in their order inside that method, since none of them depends on anything the framing half does. The string is still taken after the writer's using block has closed, which the comment above it already explains, so that comment remains true where it stands.

In CreateRequest I build apiConfig before the encryption step instead of after the command header. That lets a single encrypt != null block hold all the encryptor work: encrypt the text, turn it into bytes, then call DataEncryptSendURL. I keep those two encryptor calls in their present order, because the encryptor may hold state between them and I would have to check that before swapping them. The username and Command values are still set before the config block is passed by reference, which is what the present comment asks for.

Without an encryptor, the byte array starts empty and stays empty. The two lengths then come out right with no special case, and appending an empty array adds nothing, so the last conditional can go. An alternative is to return early when encrypt is null, but that would need the headers built in two places, which is the duplication I am trying to remove. One thing I deliberately keep is that the XML is produced even when there is no encryptor. Today a configuration that cannot be serialised fails in that case too, and skipping the work would quietly change that.

An example with values: call the marshalled size of the command header H and of the config block C, and suppose the encrypted text has 400 characters that encode to 400 bytes. At present dataLength is 400, so dwDataLen is C + 400 and dataLen is H + C + 400. Under the new code the array has 400 elements, the shared sum is C + 400, and the outer length adds H to it, giving the same two numbers. With a null encryptor the present code gives C and H + C and appends no text, and the new code gives exactly that as well.

The one case where the numbers can differ is text whose character and byte counts disagree. If 400 characters encoded to 401 bytes, the present headers would announce 400 bytes of text while 401 follow. The new headers would announce 401. Encrypted text is probably plain ASCII, so I do not expect this in practice, and the present comment already treats such a mismatch as wrong. The bytes of the text themselves are the same either way.

Nothing outside the class has to move. N6kClient constructs the request with the encryptor, the stored response and the time, and then assigns User. User is still read only when CreateRequest runs, so setting it after construction keeps working. RetrievedString is still assigned only when an encryptor is present, and with the same value, which matters because it is probably inherited and may be read elsewhere. The only new import is the interop namespace, so that Marshal can be written by its short name.

A test should pin the framing rather than the new structure. With an encryptor, the returned list should end with the encoded RetrievedString, and dwDataLen should equal the config block size plus the number of those trailing bytes, with dataLen larger by the command header size. With a null encryptor, the list should end at the config block, both lengths should count no text, and RetrievedString should be left untouched. Comparing whole packets needs a fixed time and a deterministic encryptor, otherwise the trailing bytes may vary between runs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Text;
 using System.Xml;
@@ -39,7 +40,11 @@
             _time = time;
         }
         
-        public override List<byte> CreateRequest()
+        /// <summary>
+        /// Builds the time configuration to send from the stored response and the requested time,
+        /// and returns it as XML text.
+        /// </summary>
+        private string SerializeTimeRequest()
         {
             TimeRequest request = new TimeRequest(_timeResponse);
             // The sync type is forced to manual before the time is set, whatever the stored
@@ -62,47 +67,53 @@
             }
 
             // Taken after the using block ends, so the writer has been flushed and closed.
-            string xmlstr = xmlString.ToString();
-            int dataLength = 0;
+            return xmlString.ToString();
+        }
+
+        public override List<byte> CreateRequest()
+        {
+            // Serialised even without encrypt, so a configuration that cannot be written fails
+            // either way.
+            string xmlstr = SerializeTimeRequest();
+
+            API_CONFIG_INFO apiConfig = new API_CONFIG_INFO
+            {
+                username = User,
+                Command = HttpCommand.editTimeCfg
+            };
+
+            // Stays empty without encrypt, so that nothing follows the config block.
+            byte[] body = new byte[0];
             if (encrypt != null)
             {
                 RetrievedString = encrypt.DataEncryptSendData(xmlstr);
-                // This character count feeds both header lengths and must equal the byte count
-                // appended from RetrievedString.
-                dataLength = RetrievedString.Length;
+                body = Utils.QuasarenEncoding.GetBytes(RetrievedString);
+                // Runs after username and Command are set because the block is passed by
+                // reference and serialised below.
+                encrypt.DataEncryptSendURL(ref apiConfig);
             }
+
+            // What follows the command header: the config block and the body. Both headers count
+            // it, so it is measured once, in the bytes that are appended.
+            int payloadLength = Marshal.SizeOf(typeof(API_CONFIG_INFO)) + body.Length;
 
             TVT_NET_DATA_HEAD DataPacketHead = new TVT_NET_DATA_HEAD
             {
                 debugHead = DEBUG_HEAD,
-                dataLen = (uint)(System.Runtime.InteropServices.Marshal.SizeOf(typeof(ECMS_PACKCMD)) +
-                                 System.Runtime.InteropServices.Marshal.SizeOf(typeof(API_CONFIG_INFO)) +
-                                 dataLength)
+                dataLen = (uint)(Marshal.SizeOf(typeof(ECMS_PACKCMD)) + payloadLength)
             };
 
             pPackCmd.cmdProtocolVer = ECMS_NET_PROTOCOL_VER;
             pPackCmd.byExtendInfo = 0x0;
             pPackCmd.byHasReply = 0x1;
             pPackCmd.CmdType = NET_PROTOCOL_CMD_DEF.ECMS_CMD_API_CONFIG_FOR_MOBILE;
-            pPackCmd.dwDataLen = System.Runtime.InteropServices.Marshal.SizeOf(typeof(API_CONFIG_INFO)) + dataLength;
-
-            API_CONFIG_INFO apiConfig = new API_CONFIG_INFO
-            {
-                username = User,
-                Command = HttpCommand.editTimeCfg
-            };
-            // Runs after username and Command are set because the block is passed by reference and
-            // serialised next.
-            if (encrypt != null)
-                encrypt.DataEncryptSendURL(ref apiConfig);
+            pPackCmd.dwDataLen = payloadLength;
 
             List<byte> data = new List<byte>();
             data.AddRange(Utils.StructureToByteArray(DataPacketHead));
             data.AddRange(Utils.StructureToByteArray(pPackCmd));
             data.AddRange(Utils.StructureToByteArray(apiConfig));
-            // Without encrypt, nothing follows the config block, because dataLength stayed 0.
-            if (encrypt != null)
-                data.AddRange(Utils.QuasarenEncoding.GetBytes(RetrievedString));
+            data.AddRange(body);
             return data;
         }
     }
